The monthly statistics endpoints for documents and storage, both the per-company ones and the admin ones, take a year from the query string. A client that leaves the year out gets statistics for year 0, which is never what anyone means. Negative or impossible years also reach the service unchecked. When the year is omitted, these endpoints should use the current year. A year that cannot be a calendar year should be answered with a 400 "Năm không hợp lệ!", the same way this controller already rejects other invalid input. Explicit valid years must behave as they do today.

Four actions take a year: GetDocumentRecognitionMonthlyStats, GetStorageUsageMonthlyStats, GetDocumentRecognitionMonthlyStatsAd and GetStorageUsageMonthlyStatsAd. Each declares it as a plain `int year` with no binding attribute, so it comes from the query string. The comment in the recognition admin action already says that a request without it binds as 0. The value then goes straight into the matching service method. Nothing here checks it, and nothing stands in for it when it is missing.

A year of 0 is not a useful request. A dashboard that opens the statistics page without picking a year almost certainly wants the current year. The service probably builds date ranges from the year. If it does, 0 or a negative number either fails deep inside with an unhelpful error or quietly returns an empty series. Both are worse than a clear answer from the controller.

I am going to make the parameter `int?` in all four actions and resolve it through one small private static helper. The helper uses `DateTime.Now.Year` when the value is null. It then requires the result to lie between `DateTime.MinValue.Year` and `DateTime.MaxValue.Year`, that is 1 to 9999, and throws `CommonException("Năm không hợp lệ!", 400)` otherwise. The message and status copy the controller's existing "Không hợp lệ!" checks, so clients see the same error shape. The bounds are the ones a `DateTime` can represent, so any year that passes can safely become a date.

I could instead mark the parameter `[Required]` and let model validation reject a missing year. That would turn today's silent 0 into a hard failure for clients that omit it, which is less friendly than a sensible default. I could also put the default in the service layer. But the year originates as a query value, and the other input checks in this controller sit in the actions themselves. A single helper keeps all four endpoints consistent without repeating the same three lines four times. The helper sits beside RequireAdmin with a short summary, matching how that helper is documented.

Order matters in two places. In the per-company actions I resolve the year after GetUserClaims. DeleteMultipleData and MoveData do the same with their model checks, so the claim lookup keeps running first as it does today. In the admin actions I resolve the year after RequireAdmin. A caller who is not roleLevel 1 still gets the 403 before any question about the year arises, and a bad year never hides the permission failure.

Two examples. With the present code, a GET of GetDocumentRecognitionMonthlyStatsAd with no query string, from a super-admin, calls GetDocumentRecognitionMonthlyStatsAd(0) on the service. With the change it calls the service with `DateTime.Now.Year`, so during 2025 it passes 2025. A GET of GetStorageUsageMonthlyStats?year=-3 currently sends -3 to the service. With the change the helper throws the 400 before the service is reached. A request with year=2023 passes 2023 under both versions, so callers that already send a valid year see no difference. An explicit year=0 is now rejected rather than forwarded; the only client behaviour that changes is one that relied on that.

The comment in GetDocumentRecognitionMonthlyStatsAd saying a missing year binds as 0 becomes false. I am replacing it with one that says the year is optional and defaults to the current year. The other three actions get no separate comment; the helper's summary covers the rule once. `DateTime.Now` uses the server's local time, as the export file names here already do. Around New Year the default follows the server's clock rather than the client's, which seems acceptable for a default.

Tests should pin down four cases for each action: an omitted year reaches the service as the current year, a year of 2023 reaches it unchanged, and years of 0 and 10000 produce a CommonException with status 400 without calling the service. For the admin actions, a non-admin with a bad year should still get the 403, which confirms the order of the checks.

@@ -387,18 +387,20 @@
     }
 
     [HttpGet("GetDocumentRecognitionMonthlyStats")]
-    public async Task<IActionResult> GetDocumentRecognitionMonthlyStats(int year)
-    {
-        var userClaims = (UserClaims)base.GetUserClaims(functionCode, (int)FnAction.Read).data;
-        var result = await _entityService.GetDocumentRecognitionMonthlyStats(userClaims, year);
+    public async Task<IActionResult> GetDocumentRecognitionMonthlyStats(int? year)
+    {
+        var userClaims = (UserClaims)base.GetUserClaims(functionCode, (int)FnAction.Read).data;
+        var statsYear = ResolveStatsYear(year);
+        var result = await _entityService.GetDocumentRecognitionMonthlyStats(userClaims, statsYear);
         return Ok(result);
     }
 
     [HttpGet("GetStorageUsageMonthlyStats")]
-    public async Task<IActionResult> GetStorageUsageMonthlyStats(int year)
-    {
-        var userClaims = (UserClaims)base.GetUserClaims(functionCode, (int)FnAction.Read).data;
-        var result = await _entityService.GetStorageUsageMonthlyStats(userClaims, year);
+    public async Task<IActionResult> GetStorageUsageMonthlyStats(int? year)
+    {
+        var userClaims = (UserClaims)base.GetUserClaims(functionCode, (int)FnAction.Read).data;
+        var statsYear = ResolveStatsYear(year);
+        var result = await _entityService.GetStorageUsageMonthlyStats(userClaims, statsYear);
         return Ok(result);
     }
 
@@ -422,19 +424,22 @@
     }
 
     [HttpGet("GetDocumentRecognitionMonthlyStatsAd")]
-    public async Task<IActionResult> GetDocumentRecognitionMonthlyStatsAd(int year)
+    public async Task<IActionResult> GetDocumentRecognitionMonthlyStatsAd(int? year)
     {
         RequireAdmin();
-        // year comes from the query string and is a plain int, so a request without it binds as 0.
-        var result = await _entityService.GetDocumentRecognitionMonthlyStatsAd(year);
+        // year comes from the query string and is optional; a request without it uses the current
+        // year, and the admin check still runs first.
+        var statsYear = ResolveStatsYear(year);
+        var result = await _entityService.GetDocumentRecognitionMonthlyStatsAd(statsYear);
         return Ok(result);
     }
 
     [HttpGet("GetStorageUsageMonthlyStatsAd")]
-    public async Task<IActionResult> GetStorageUsageMonthlyStatsAd(int year)
+    public async Task<IActionResult> GetStorageUsageMonthlyStatsAd(int? year)
     {
         RequireAdmin();
-        var result = await _entityService.GetStorageUsageMonthlyStatsAd(year);
+        var statsYear = ResolveStatsYear(year);
+        var result = await _entityService.GetStorageUsageMonthlyStatsAd(statsYear);
         return Ok(result);
     }
 
@@ -449,6 +454,20 @@
             throw new CommonException(ApiConstants.MessageResource.UNAUTHORIZED_ERROR_MESSAGE, 403);
     }
 
+    /// <summary>
+    /// Year for the monthly statistics: the server's current year when the query string leaves it
+    /// out, otherwise the given value, which must be a representable calendar year (1 to 9999).
+    /// </summary>
+    private static int ResolveStatsYear(int? year)
+    {
+        var resolved = year ?? DateTime.Now.Year;
+        if (resolved < DateTime.MinValue.Year || resolved > DateTime.MaxValue.Year)
+        {
+            throw new CommonException("Năm không hợp lệ!", 400);
+        }
+        return resolved;
+    }
+
     [HttpGet("GetListDocumentLog")]
     public async Task<IActionResult> GetListDocumentLog([FromQuery] FilteredPaginationWithDate paging)
     {
